A program can change several settings of a field definition at run time: control type, prompt, help text, default value, choice list atom, and whether the field is required, visible or selectable. Each change overwrites what the definition said, so a screen that adapts a field for one mode has to remember every earlier value itself.

Let callers ask which of these settings currently differ from the definition, and bring back either chosen ones or all of them. Restoring the choice list atom must also make the list be built afresh. Reading and setting the settings must otherwise behave as today.

The definition object mixes two kinds of property. Some, like `MaxSize` or `Desc1`, only have a getter. Eight others have a setter that writes straight into `m_data`: `ControlType`, `Prompt`, `HelpText`, `DefaultValue`, `ChoiceListAtomName`, `IsRequired`, `IsVisible` and `IsSelectable`. Once such a setter has run, the value that came with the definition is gone, because `m_data` is the only place these properties keep it.

That matters because changing these settings is normal use. I know of a form in the program that assigns `ChoiceListAtomName` at run time, and of code that compares `DefaultValue` with another string. A screen that hides a field or makes it required for one mode, and later wants the definition's behaviour back, has to carry its own copies, and each such screen has to do it again.

Saving by hand is also slightly wrong for one property. The `Prompt` getter returns `m_data.Prompt ?? m_data.Name`. Take a field named CUSTNO with no prompt defined. A caller that reads `Prompt` gets "CUSTNO", sets "Customer", then writes "CUSTNO" back. The text reads the same, but `m_data.Prompt` is now the string "CUSTNO" where it was null. From outside, the caller cannot tell the fallback from a real prompt, so only this class can restore it faithfully.

So the class should remember the settings as defined. I want a small private class, `DefinedSettings`, holding the eight raw values, and a field `m_defined` pointing to it. Raw is the important word: it stores `data.Prompt` and not the `Prompt` property, and it stores the flags as `Has` reports them, so `Invisible` and `NotSelectable` stay in their stored sense without a double negation.

The question is when to take that copy. The constructor is the obvious place, but then every field of every definition pays for a copy that most never need. Taking it just before the first write is enough, since until then `m_data` still holds what this object was given. Each setter therefore calls `KeepDefined()` first, which does nothing after the first time. I prefer that to a separate saved value per property, which would need an extra "was it saved" marker for each, because null is a legitimate defined prompt.

For the caller's side I considered a single "restore everything" method. It is too blunt: a form may relabel a field for good and hide it only for a while, and it should get the visibility back without losing the label. The class already exposes nested enums, one of them with `[Flags]`, so a third one, `SettingE`, fits the style. It has one bit per setting, from `SetControlType` at 1 to `SetSelectable` at 128, and `SetAll` at 255 covers the lot.

`ChangedSettings` answers the question of what differs. It compares the present values with the kept ones rather than recording which setters were called. That way a setting that was changed and then put back by hand no longer counts, which is what a caller asking about differences would expect. If nothing was ever set, `m_defined` is null and the result is simply 0.

`RestoreSettings` takes the wanted bits and first narrows them with `ChangedSettings`. This does two jobs. On an untouched object the mask becomes 0, so no branch reaches the null `m_defined`. It also means a setting that already matches the definition is not written again, which is relevant for the choice list.

The choice list is the one setting with a dependent. The `ChoiceListAtomName` setter clears `m_choiceList` so that a list read with the old atom is not kept, and restoring the name has to do the same, otherwise the field would show entries from the temporary atom under the defined name. Because of the narrowing, asking for `SetAll` when only the prompt differs leaves a list that is already built alone. The setter itself keeps clearing the list on every assignment, even of an equal name, as it does now.

Some values to check the idea. A field is defined as visible and not required. A form sets `IsVisible` to false and `IsRequired` to true. Under the present lines the two flags are overwritten and nothing records the earlier state. With the new ones `ChangedSettings` gives 32 plus 64, so 96. `RestoreSettings(SettingE.SetVisible)` makes `IsVisible` true again and leaves `ChangedSettings` at 32, with the field still required. A following call with `SetAll` brings it to 0.

The CUSTNO case works out too. After the prompt is set to "Customer", `ChangedSettings` is 2, and restoring puts null back into `m_data.Prompt`, so the getter falls back to the name by itself. If a caller instead writes "CUSTNO" by hand, the bit stays set, because the raw value is a string where the definition had none. I accept that: it is a real difference in the data, even though the property reads the same.

`Prompt` and `HelpText` are virtual, so a subclass may override them. Restoring writes to `m_data` directly and does not go through the virtual setters, because handing a raw null to an override would be a surprise. An override that passes the value on to the base setter is still covered, since `KeepDefined()` runs there. One that stores its text elsewhere is outside what this class can restore, and the same goes for anything that writes to the internal `m_data` without using the properties.

One thing still has to be checked: whether two definition objects can share the same `FieldDefData`. If they do, the second object's copy would be taken from values the first may already have changed, and it would treat those as defined. I expect each definition to have its own data, probably, but I word the comments as "before the first change made through this object", which holds either way. The field's value in a rowset is not among the settings, so restoring `DefaultValue` does not touch any line.

Tests should pin down a few points. A fresh object reports 0, and restoring on it does nothing. Each of the eight setters raises exactly its own bit, and restoring that bit alone leaves the other seven as they are. A null prompt comes back as null and not as the name. Setting a value and then setting the defined one again reports 0. Changing a setting twice must still restore the first value, not the middle one. For the choice list, restoring a changed atom name must lead to a newly built list on the next use, while restoring only the prompt must keep the same list instance.

@@ -33,12 +33,28 @@
             FldBinary = 11
         }
 
+        // The settings a program may change at run time.
+        [Flags]
+        public enum SettingE
+        {
+            SetControlType = 1,
+            SetPrompt = 2,
+            SetHelpText = 4,
+            SetDefaultValue = 8,
+            SetChoiceAtom = 16,
+            SetRequired = 32,
+            SetVisible = 64,
+            SetSelectable = 128,
+            SetAll = 255
+        }
+
         internal FieldDefData m_data;
         internal RowsetDef m_rowsetDef;
         internal int m_index;
         private Application m_app;
         private Attributes m_attributes;
         private ChoiceList m_choiceList;
+        private DefinedSettings m_defined;      // null until a setting is changed
 
         public FieldDef(IntPtr pobj) : base(pobj)
         {
@@ -56,7 +72,7 @@
         public string ColPhysName { get { return string.IsNullOrEmpty(m_data.ColPhysName) ? m_data.ColName : m_data.ColPhysName; } }
         public string TableName { get { return m_data.TableName; } }
         public FieldType Type { get { return m_data.Type; } }
-        public CtlType ControlType { get { return m_data.ControlType; } set { m_data.ControlType = value; } }
+        public CtlType ControlType { get { return m_data.ControlType; } set { KeepDefined(); m_data.ControlType = value; } }
         public int MaxSize { get { return m_data.MaxSize; } }
         public int MinSize { get { return m_data.MinSize; } }
         public int Precision { get { return m_data.Precision; } }
@@ -64,13 +80,13 @@
         public string MaxValue { get { return m_data.MaxValue; } }
         public string InputMask { get { return m_data.InputMask; } }
         public string OutputMask { get { return m_data.OutputMask; } }
-        public virtual string Prompt { get { return m_data.Prompt ?? m_data.Name; } set { m_data.Prompt = value; } }
-        public virtual string HelpText { get { return m_data.HelpText; } set { m_data.HelpText = value; } }
+        public virtual string Prompt { get { return m_data.Prompt ?? m_data.Name; } set { KeepDefined(); m_data.Prompt = value; } }
+        public virtual string HelpText { get { return m_data.HelpText; } set { KeepDefined(); m_data.HelpText = value; } }
         public string Desc1 { get { return m_data.Desc1; } }
         public string Desc2 { get { return m_data.Desc2; } }
-        public string DefaultValue { get { return m_data.DefaultValue; } set { m_data.DefaultValue = value; } }
+        public string DefaultValue { get { return m_data.DefaultValue; } set { KeepDefined(); m_data.DefaultValue = value; } }
         /// <summary>The SQL atom the choice list is read with (null when the list is fixed text).</summary>
-        public string ChoiceListAtomName { get { return m_data.ChoiceSqlName; } set { m_data.ChoiceSqlName = value; m_choiceList = null; } }
+        public string ChoiceListAtomName { get { return m_data.ChoiceSqlName; } set { KeepDefined(); m_data.ChoiceSqlName = value; m_choiceList = null; } }
         /// <summary>True when the field has a choice list (fixed text or SQL atom).</summary>
         public bool IsChoiceAvailable { get { return !string.IsNullOrEmpty(m_data.ChoiceText) || !string.IsNullOrEmpty(m_data.ChoiceSqlName); } }
         public string JoinAtomName { get { return m_data.JoinAtomName; } }
@@ -79,9 +95,9 @@
         public bool IsDetached { get { return m_rowsetDef == null; } }
 
         public bool IsPrimaryKey { get { return m_data.Has(FieldDefData.PrimaryKey); } }
-        public bool IsRequired { get { return m_data.Has(FieldDefData.ValueRequired); } set { m_data.Set(FieldDefData.ValueRequired, value); } }
-        public bool IsVisible { get { return !m_data.Has(FieldDefData.Invisible); } set { m_data.Set(FieldDefData.Invisible, !value); } }
-        public bool IsSelectable { get { return !m_data.Has(FieldDefData.NotSelectable); } set { m_data.Set(FieldDefData.NotSelectable, !value); } }
+        public bool IsRequired { get { return m_data.Has(FieldDefData.ValueRequired); } set { KeepDefined(); m_data.Set(FieldDefData.ValueRequired, value); } }
+        public bool IsVisible { get { return !m_data.Has(FieldDefData.Invisible); } set { KeepDefined(); m_data.Set(FieldDefData.Invisible, !value); } }
+        public bool IsSelectable { get { return !m_data.Has(FieldDefData.NotSelectable); } set { KeepDefined(); m_data.Set(FieldDefData.NotSelectable, !value); } }
         public bool IsPassword { get { return m_data.Has(FieldDefData.Password); } }
         public bool IsUserFlagOn { get { return m_data.Has(FieldDefData.UserFlagOn); } }
         public bool IsAutoIncrement { get { return m_data.Has(FieldDefData.AutoIncrement); } }
@@ -240,6 +256,86 @@
             m_choiceList = null;
         }
 
+        /// <summary>The settings that differ from those before the first change made through this object (0: none).</summary>
+        public SettingE ChangedSettings
+        {
+            get
+            {
+                SettingE eChanged = 0;
+                if (m_defined == null)
+                    return eChanged;
+                if (m_data.ControlType != m_defined.ControlType)
+                    eChanged |= SettingE.SetControlType;
+                if (m_data.Prompt != m_defined.Prompt)
+                    eChanged |= SettingE.SetPrompt;
+                if (m_data.HelpText != m_defined.HelpText)
+                    eChanged |= SettingE.SetHelpText;
+                if (m_data.DefaultValue != m_defined.DefaultValue)
+                    eChanged |= SettingE.SetDefaultValue;
+                if (m_data.ChoiceSqlName != m_defined.ChoiceSqlName)
+                    eChanged |= SettingE.SetChoiceAtom;
+                if (m_data.Has(FieldDefData.ValueRequired) != m_defined.Required)
+                    eChanged |= SettingE.SetRequired;
+                if (m_data.Has(FieldDefData.Invisible) != m_defined.Invisible)
+                    eChanged |= SettingE.SetVisible;
+                if (m_data.Has(FieldDefData.NotSelectable) != m_defined.NotSelectable)
+                    eChanged |= SettingE.SetSelectable;
+                return eChanged;
+            }
+        }
+
+        /// <summary>Brings the given settings back to what they were before the first change made through this object.</summary>
+        public void RestoreSettings(SettingE eSettings)
+        {
+            eSettings &= ChangedSettings;
+            if ((eSettings & SettingE.SetControlType) != 0)
+                m_data.ControlType = m_defined.ControlType;
+            if ((eSettings & SettingE.SetPrompt) != 0)
+                m_data.Prompt = m_defined.Prompt;
+            if ((eSettings & SettingE.SetHelpText) != 0)
+                m_data.HelpText = m_defined.HelpText;
+            if ((eSettings & SettingE.SetDefaultValue) != 0)
+                m_data.DefaultValue = m_defined.DefaultValue;
+            if ((eSettings & SettingE.SetChoiceAtom) != 0)
+            {
+                m_data.ChoiceSqlName = m_defined.ChoiceSqlName;
+                m_choiceList = null;
+            }
+            if ((eSettings & SettingE.SetRequired) != 0)
+                m_data.Set(FieldDefData.ValueRequired, m_defined.Required);
+            if ((eSettings & SettingE.SetVisible) != 0)
+                m_data.Set(FieldDefData.Invisible, m_defined.Invisible);
+            if ((eSettings & SettingE.SetSelectable) != 0)
+                m_data.Set(FieldDefData.NotSelectable, m_defined.NotSelectable);
+        }
+
+        /// <summary>Keeps the settings as they are before the first change.</summary>
+        private void KeepDefined()
+        {
+            if (m_defined == null)
+                m_defined = new DefinedSettings(m_data);
+        }
+
+        /// <summary>The raw values of the changeable settings, before the first change.</summary>
+        private sealed class DefinedSettings
+        {
+            internal readonly CtlType ControlType;
+            internal readonly string Prompt, HelpText, DefaultValue, ChoiceSqlName;
+            internal readonly bool Required, Invisible, NotSelectable;
+
+            internal DefinedSettings(FieldDefData data)
+            {
+                ControlType = data.ControlType;
+                Prompt = data.Prompt;
+                HelpText = data.HelpText;
+                DefaultValue = data.DefaultValue;
+                ChoiceSqlName = data.ChoiceSqlName;
+                Required = data.Has(FieldDefData.ValueRequired);
+                Invisible = data.Has(FieldDefData.Invisible);
+                NotSelectable = data.Has(FieldDefData.NotSelectable);
+            }
+        }
+
         internal Field CreateField(Rowset rs)
         {
             return m_app.CreateObj<Field>(this, rs);
